The Level class does the same work twice. TryParse looks a name up in the repository's level map, then has the new instance look it up again behind a Debug fallback that guards against a miss already ruled out. Registering the custom QA and FLOW levels repeats that lookup and fallback code, and SuperLevel can be reassigned after construction although it never should be. Make each name resolve once, keep a single fallback to Debug, and fix the wrapped level at construction. Callers must see the same levels, the same TryParse results and the same failures as today.

TryParse asks the level map for a name, checks the answer for null, and then throws that answer away. It passes only the name to a private constructor, which calls LogManager.GetRepository() again and reads the same entry again. The level it needs is already in lLevel, so the second trip exists only because that constructor takes a string instead of the level just found.

That constructor carries a null check and a catch block, both ending in the default level it was given. Its one visible purpose is to serve TryParse, which has already confirmed that the entry exists. The Debug fallback could only matter if the entry vanished, or the repository failed, between two adjacent lookups. It makes a reader wonder when a successful parse might yield Debug for some other name, and the honest answer is practically never.

The constructor for custom levels repeats the pattern. It fetches the map, reads the entry, adds a new Core.Level if there is none, and then fetches the repository and reads the entry once more, with its own catch assigning Debug. After the null check lLevel is either the entry that was present or the one just added, so the last read returns what the code already holds.

Seen together, there is really one constructor worth keeping, the one that takes a Core.Level and stores it. Everything else is a way of finding that Core.Level. So I separate the two jobs: a private static method, FindOrAddLevel, does the find-or-add work for custom levels and returns a Core.Level, while construction only wraps. Qa and Flow become ordinary wrappers around the result of that method, in the same shape as Info or Debug.

I considered leaving both constructors and having one chain to the other, since both contain a lookup with a fallback. That would keep the redundant lookup in TryParse and would force one signature to cover two different intentions, finding an existing level and registering a missing one. Passing the found level straight to the wrapping constructor is shorter, and it lets the name-plus-default constructor disappear entirely.

I also considered having TryParse return the matching static field instead of a fresh instance, which looks tidy for a class with fixed levels. I decide against it. Callers compare instances, for example with level.Equals(Level.Qa) or Equals(Level.Off), and handing back shared instances could change the outcome of such comparisons. This is a cleanup, so TryParse keeps creating a new object on each success.

Take TryParse with "WARN" on a repository whose map holds that name. Under the present lines the map is read once for the check and once in the constructor, and the result wraps the mapped level with a return of true. Under the new lines the map is read once and that very entry is wrapped, again with true. With a name such as "NOPE" that the map lacks, both versions leave the out value null and return false, and neither builds an instance.

The rInit flag can go as well. It is set to true in exactly the place where _Level receives an instance, and it starts false next to _Level starting as null. The two never disagree, so returning whether _Level is non-null says the same thing without a second variable to keep in step. The StringUtil.IsValid guard stays where it is, so names it rejects still never reach the map.

Exceptions deserve care here. The first lookup in TryParse sits outside any try block, so if GetRepository() throws there, the exception reaches the caller today. I keep that lookup unguarded, which means a broken repository still surfaces in the same way. Adding a catch would turn a visible failure into a false result, and that is a behaviour change nobody is asking for.

For the custom levels the opposite holds: a failure must not escape, because these calls run while the type's static fields are being initialised, and an exception there would make the whole type unusable. FindOrAddLevel therefore keeps the catch around the entire body and returns Core.Level.Debug. Being static is safe at that moment, since it reads none of the class's own static fields and does not depend on their order.

On a map without FLOW, the present code creates a level with value 25000, adds it, and reads it back; the new code creates the same level, adds it, and returns it. If configuration already defines FLOW as, say, 26000, both versions skip the addition and use the 26000 entry. QA works alike with 32500. I leave the sums in the field initialisers as they are, because they show how far each level sits from a round base value.

SuperLevel is the remaining piece. It is a hand-written property over SuperLevelField with a private setter that only the constructors need. With a single constructor assigning it, a get-only auto-property expresses the rule directly: the wrapped level is set once and cannot change. The rest of the program already uses interpolated strings and expression-bodied members, so the language version should allow this. The public getter keeps its name and type, so reads such as _Level.SuperLevel compile unchanged.

Dropping the backing field also drops its DebuggerBrowsable attribute, and the two DebuggerStepThrough attributes go with the accessor bodies. They existed to keep trivial plumbing out of the debugger, and that plumbing is gone. Nothing else here needs System.Diagnostics, so its using directive goes too. The opening comment speaks of several constructors and of failed lookups in general falling back to Debug; it has to say that there is one constructor and that the fallback belongs to the custom levels. The summary on TryParse likewise loses its mention of a fallback.

Tests should pin the observable results and not the number of lookups. A known name must give true and a SuperLevel that is the same object as the map's entry; an unknown name must give false and null. Level.Qa and Level.Flow should carry 32500 and 25000 on a fresh repository. The case where configuration defines FLOW first is the subtle one, and because the static fields initialise once per application domain, that test probably needs its own process or application domain to be meaningful.

@@ -1,14 +1,13 @@
 /*
  * Wraps log4net Core.Level values in a class with a fixed set of static instances. Two of them, QA
  * and FLOW, are custom levels added to the default repository's level map when the type is first
- * used. Each instance holds one Core.Level in SuperLevel, and the constructors are private, so
- * only the static fields and TryParse create instances. Failed lookups fall back to
- * Core.Level.Debug.
+ * used. Each instance holds one Core.Level in SuperLevel, and the only constructor is private, so
+ * only the static fields and TryParse create instances. A custom level that cannot be looked up or
+ * added falls back to Core.Level.Debug.
  */
 namespace TeltaNia.Common.Logging
 {
     using System;
-    using System.Diagnostics;
 
     using log4net;
     using log4net.Core;
@@ -19,9 +18,6 @@
 
     public class Level
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Core.Level SuperLevelField;
-
         /// <summary>
         /// These fields are initialised in this order when the type is first touched, and the
         /// custom levels call LogManager.GetRepository() at that moment.
@@ -42,7 +38,7 @@
         public static readonly Level Info = new Level(Core.Level.Info);
 
         // Custom log4net logging levels
-        public static readonly Level Qa = new Level("QA", (32000 + 500));
+        public static readonly Level Qa = new Level(FindOrAddLevel("QA", (32000 + 500)));
 
         public static readonly Level Debug = new Level(Core.Level.Debug);
         public static readonly Level Fine = new Level(Core.Level.Fine);
@@ -51,7 +47,7 @@
         /// FLOW lines and a Trace threshold shows them. QA, at 32500, falls between Debug and Info
         /// (40000).
         /// </summary>
-        public static readonly Level Flow = new Level("FLOW", (20000 + 5000));
+        public static readonly Level Flow = new Level(FindOrAddLevel("FLOW", (20000 + 5000)));
 
         public static readonly Level Trace = new Level(Core.Level.Trace);
         public static readonly Level Finer = new Level(Core.Level.Finer);
@@ -61,23 +57,20 @@
 
         /// <summary>
         /// Succeeds only when the name is already in the repository's level map; the new instance
-        /// then resolves to that mapped level, with Debug as the fallback. On failure the out value
-        /// is null.
+        /// then wraps that mapped level. On failure the out value is null.
         /// </summary>
         public static bool TryParse(string _Name, out Level _Level)
         {
-            bool rInit = false;
             _Level = null;
             if (StringUtil.IsValid(_Name))
             {
                 var lLevel = LogManager.GetRepository().LevelMap[_Name];
                 if (lLevel != null)
                 {
-                    _Level = new Level(_Name, Core.Level.Debug);
-                    rInit = true;
+                    _Level = new Level(lLevel);
                 }
             }
-            return rInit;
+            return _Level != null;
         }
 
         /// <summary>
@@ -106,49 +99,22 @@
         }
 
 
-        public Core.Level SuperLevel
-        {
-            [DebuggerStepThrough]
-            get
-            {
-                return SuperLevelField;
-            }
-            [DebuggerStepThrough]
-            private set
-            {
-                SuperLevelField = value;
-            }
-        }
+        /// <summary>
+        /// The wrapped log4net level, set once at construction.
+        /// </summary>
+        public Core.Level SuperLevel { get; }
 
         private Level(Core.Level _Level)
         {
             SuperLevel = _Level;
         }
 
-        private Level(string _CustomLevel, Core.Level _DefaultLevel)
-        {
-            try
-            {
-                // The LevelMap indexer yields null for an unknown name, which is handled the same
-                // way as an exception.
-                this.SuperLevel = LogManager.GetRepository().LevelMap[_CustomLevel];
-                if (this.SuperLevel == null)
-                {
-                    this.SuperLevel = _DefaultLevel;
-                }
-            }
-            catch (Exception)
-            {
-                this.SuperLevel = _DefaultLevel;
-            }
-        }
-
         /// <summary>
-        /// Adds a level with this name and value only if the map lacks one, then reads the map
-        /// back, so an entry already present wins. If configuration defines FLOW with another
-        /// value, that value is used. Any failure gives Debug.
+        /// Returns the repository's level of this name, adding one with the given value only if
+        /// the map lacks it, so an entry already present wins. If configuration defines FLOW with
+        /// another value, that value is used. Any failure gives Debug.
         /// </summary>
-        private Level(string _CustomLevel, int _Level)
+        private static Core.Level FindOrAddLevel(string _CustomLevel, int _Level)
         {
             try
             {
@@ -159,11 +125,11 @@
                     lLevel = new Core.Level(_Level, _CustomLevel);
                     lLevelMap.Add(lLevel);
                 }
-                this.SuperLevel = LogManager.GetRepository().LevelMap[_CustomLevel];
+                return lLevel;
             }
             catch (Exception)
             {
-                this.SuperLevel = Core.Level.Debug;
+                return Core.Level.Debug;
             }
         }       
     }
